The cipher engine only works on whole strings. Encrypt and Decrypt turn the entire text into one byte array, run one final cipher call over it and return Base64. This means any larger payload, such as a file or a download, has to be held in memory twice over and inflated by Base64 before it can be encrypted. Callers need a way to encrypt and decrypt raw bytes from a stream to a stream, in chunks. It must use the same cipher, key handling, padding and error wrapping as the string methods. The existing string API must keep working exactly as it does today.

Today every operation goes through DoEncryption. It builds a fresh PaddedBufferedBlockCipher over an ECB wrapper of the block cipher, using either the padding set through SetPadding or the cipher's own default. It turns the key string into bytes with the same encoding as the data, initialises the cipher and calls DoFinal on the whole input array at once. Encrypt feeds it the encoded plain text and Base64-encodes the result. Decrypt Base64-decodes the input first. The only entry points are these two string methods, so the whole payload must exist as a string, then as a byte array, then as the output array, and on the encrypt side as a Base64 string as well.

That is fine for short secrets, which is how the class is used now: an AES engine with a PKCS7 padding is set up and Encrypt or Decrypt is called with a string and a key. It does not scale to anything streamed. The one-shot DoFinal(byte[]) call is the cause. The cipher object itself already supports incremental work through ProcessBytes followed by DoFinal into an output buffer, but the file never uses it.

I want two new public methods, EncryptStream and DecryptStream. Each takes an input stream, an output stream and the key, and returns the number of bytes written. They move raw bytes and skip Base64 on purpose. Base64 is a text representation the string methods need because they return strings. A stream of ciphertext has no such need, and adding it would cost a third more output and force a text-aware reader on the decrypt side. The doc comments state plainly that the output is raw bytes. They also state that neither stream is closed, because the caller owns them.

The part of DoEncryption that builds and initialises the cipher must be shared. Otherwise the stream path would copy the ternary on _padding and the key encoding, and the two paths could drift apart. I move those lines, with their comments about default padding and key length, into a private CreateCipher(forEncryption, key). It still assigns _paddedBufferedBlockCipher, so the field keeps its meaning, and it returns the initialised cipher. DoEncryption then shrinks to one DoFinal call on what CreateCipher returns, inside the same try block. Its behaviour does not change.

The alternative the code suggests is to have the stream methods read everything into a MemoryStream and hand the array to DoEncryption. That would be only a few lines, but it defeats the purpose because memory use is the same as with the string methods. Another option is to keep one long-lived cipher in the field and reuse it between chunks across calls. The existing design rebuilds per call so that SetPadding takes effect on the next operation, and I keep that property. Each stream call builds its own cipher through CreateCipher and drives it to DoFinal before returning.

The chunk loop reads up to StreamBufferSize bytes, a new 4096-byte constant, and passes them to ProcessBytes. It writes whatever that produces, then asks for the final output after the input is exhausted. The update output buffer has to hold one chunk plus whatever the cipher still buffers from earlier chunks. That is at most one block, so I size it as StreamBufferSize plus GetBlockSize(). The final buffer is sized with GetOutputSize(0) just before DoFinal, once the buffered state is known. On encryption that state can be a held-back full block plus a padding block. When decrypting, the padded cipher probably keeps the last block back until DoFinal so it can strip the padding there. Writing only what each call reports is what makes this correct.

Error handling follows the string path: a CryptoException raised anywhere in the loop or in DoFinal is rethrown as a new CryptoException with only the message. Padding and length failures surface to callers the same way whichever entry point they use. Exceptions from the streams themselves, such as IOException, are not cipher errors and pass through unchanged, as does anything the key setup throws outside CryptoException today.

As an example, take a 16-character ASCII key with the PKCS7 padding used by the existing caller. Encrypt("hello", key) today encodes 5 bytes, produces one 16-byte block and returns a 24-character Base64 string. That stays exactly the same. EncryptStream over a 5-byte stream writes the 16 raw cipher bytes and returns 16. Passing those 16 bytes into DecryptStream writes back the 5 original bytes and returns 5.

For a 4096-byte input, exactly one chunk, the string path would produce 4112 bytes before Base64. The stream path also writes 4112 bytes in total: the padded cipher probably holds back the last full block during ProcessBytes and releases it in DoFinal together with a full padding block. The returned count is 4112 either way. A test should pin down that both paths give identical raw bytes for the same input and key, and that the count equals the output stream's length.

Edge cases worth covering are these. An empty input stream on encryption yields one padding block, 16 bytes here, which matches what Encrypt("") produces before Base64. An empty or truncated input on decryption fails in DoFinal and surfaces as a CryptoException, just as the byte-array path does for a ciphertext that is not a whole number of blocks. An input whose length is an exact multiple of the chunk size, and one that spans several chunks with an odd tail, should both round-trip. A SetPadding call between two stream calls must change the second one, because CreateCipher reads _padding each time.

Beyond the new methods and the helper, a few supporting changes are needed. The file needs System.IO for Stream. The header comment says DoEncryption rebuilds the cipher and that SetPadding applies to the next Encrypt or Decrypt. That is no longer the whole truth, so it now names the stream methods and says every call rebuilds the cipher. The field comment on _paddedBufferedBlockCipher mentions DoEncryption by name and now points at CreateCipher instead.

No public name changes and nothing is removed. The lines that build the engine, set the padding and call Encrypt and Decrypt compile and return what they return today, because those methods still run the same cipher construction and a single DoFinal. Nothing about the stored or transmitted format of the string methods moves.

@@ -1,13 +1,16 @@
 /*
  * Runs a BouncyCastle block cipher in ECB mode over whole strings. Encrypt turns the text into
  * bytes with the given encoding, processes them in one DoFinal call and returns Base64. Decrypt
- * reverses those steps. Because DoEncryption rebuilds the padded cipher on every call, a
- * SetPadding call applies to the next Encrypt or Decrypt.
+ * reverses those steps. EncryptStream and DecryptStream do the same cipher work on streams, reading
+ * and writing raw bytes (no Base64) in chunks instead of holding the whole payload in memory.
+ * Because every call rebuilds the padded cipher, a SetPadding call applies to the next Encrypt,
+ * Decrypt, EncryptStream or DecryptStream.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Paddings;
 using System;
+using System.IO;
 
 namespace ObroZa.Client.Maui.Utils
 {
@@ -18,11 +21,16 @@
     readonly IBlockCipher _blockCipher = default;
 
     /// <summary>
-    /// Reassigned on every DoEncryption call, so it carries nothing between calls.
+    /// Reassigned by CreateCipher on every encryption or decryption, so it carries nothing between calls.
     /// </summary>
     PaddedBufferedBlockCipher _paddedBufferedBlockCipher = default;
 
     IBlockCipherPadding _padding = default;
+
+    /// <summary>
+    /// Size of the chunks read from the input stream by the stream methods.
+    /// </summary>
+    const int StreamBufferSize = 4096;
 
     public BCEngine(IBlockCipher blockCipher, System.Text.Encoding encoding) 
     {
@@ -73,6 +81,32 @@
       var bytes = DoEncryption(false, cipherBytes, key);
 
       return _encoding.GetString(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Encrypts everything read from input and writes the raw encrypted bytes, not Base64, to output.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="input">The stream holding the plain bytes.</param>
+    /// <param name="output">The stream that receives the encrypted bytes.</param>
+    /// <param name="key">The encrypt key.</param>
+    /// <returns>The number of bytes written to output.</returns>
+    public long EncryptStream(Stream input, Stream output, string key)
+    {
+      return DoStreamEncryption(true, input, output, key);
+    }
+
+    /// <summary>
+    /// Decrypts the raw encrypted bytes read from input, not Base64, and writes the plain bytes to output.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="input">The stream holding the encrypted bytes.</param>
+    /// <param name="output">The stream that receives the plain bytes.</param>
+    /// <param name="key">The decryption key.</param>
+    /// <returns>The number of bytes written to output.</returns>
+    public long DecryptStream(Stream input, Stream output, string key)
+    {
+      return DoStreamEncryption(false, input, output, key);
     }
 
     /// <summary>
@@ -89,19 +123,7 @@
       
       try
       {
-        // With no padding set, the PaddedBufferedBlockCipher constructor uses its own default
-        // padding.
-        _paddedBufferedBlockCipher = (_padding is null) ? new PaddedBufferedBlockCipher(new Org.BouncyCastle.Crypto.Modes.EcbBlockCipher(_blockCipher)) : new PaddedBufferedBlockCipher(new Org.BouncyCastle.Crypto.Modes.EcbBlockCipher(_blockCipher), _padding);
-
-        // The key is encoded the same way as the data, so its encoded length must suit the cipher:
-        // 16, 24 or 32 bytes for AES. For example, a 16-character ASCII key gives 16 bytes and
-        // selects AES-128.
-        var cipherParams = new KeyParameter(_encoding.GetBytes(key));
-
-        // Initialize the cipher for encryption or decryption
-        _paddedBufferedBlockCipher.Init(forEncryption, cipherParams);
-
-        returnBytes = _paddedBufferedBlockCipher.DoFinal(inBytes);
+        returnBytes = CreateCipher(forEncryption, key).DoFinal(inBytes);
       }
       catch (CryptoException ex)
       {
@@ -111,5 +133,68 @@
       
       return returnBytes;
     }
+
+    /// <summary>
+    /// Reads input in chunks, runs each chunk through the cipher and writes the result to output,
+    /// finishing with the final (padded) block.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    long DoStreamEncryption(bool forEncryption, Stream input, Stream output, string key)
+    {
+      long written = 0;
+
+      try
+      {
+        var cipher = CreateCipher(forEncryption, key);
+
+        var inBuffer = new byte[StreamBufferSize];
+
+        // Room for one chunk plus the block the cipher may still hold back from earlier chunks.
+        var outBuffer = new byte[StreamBufferSize + cipher.GetBlockSize()];
+
+        int read;
+
+        while ((read = input.Read(inBuffer, 0, inBuffer.Length)) > 0)
+        {
+          var produced = cipher.ProcessBytes(inBuffer, 0, read, outBuffer, 0);
+          output.Write(outBuffer, 0, produced);
+          written += produced;
+        }
+
+        var finalBuffer = new byte[cipher.GetOutputSize(0)];
+
+        var finalLength = cipher.DoFinal(finalBuffer, 0);
+        output.Write(finalBuffer, 0, finalLength);
+        written += finalLength;
+      }
+      catch (CryptoException ex)
+      {
+        // Rethrows as a new CryptoException that carries only the original message.
+        throw new CryptoException(ex.Message);
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// Builds a fresh padded ECB cipher over the block cipher, stores it in _paddedBufferedBlockCipher
+    /// and initialises it with the key.
+    /// </summary>
+    PaddedBufferedBlockCipher CreateCipher(bool forEncryption, string key)
+    {
+      // With no padding set, the PaddedBufferedBlockCipher constructor uses its own default
+      // padding.
+      _paddedBufferedBlockCipher = (_padding is null) ? new PaddedBufferedBlockCipher(new Org.BouncyCastle.Crypto.Modes.EcbBlockCipher(_blockCipher)) : new PaddedBufferedBlockCipher(new Org.BouncyCastle.Crypto.Modes.EcbBlockCipher(_blockCipher), _padding);
+
+      // The key is encoded the same way as the data, so its encoded length must suit the cipher:
+      // 16, 24 or 32 bytes for AES. For example, a 16-character ASCII key gives 16 bytes and
+      // selects AES-128.
+      var cipherParams = new KeyParameter(_encoding.GetBytes(key));
+
+      // Initialize the cipher for encryption or decryption
+      _paddedBufferedBlockCipher.Init(forEncryption, cipherParams);
+
+      return _paddedBufferedBlockCipher;
+    }
   }
 }
